When a peg model fails to load, the loader is supposed to fall back to another peg's instance pool, so that peg indices still line up with the peg thumbnail names. That fallback only works if the first peg in the list loaded. If the first peg is the one that fails, loading stops with an unhelpful "sequence contains no elements" error. Any single missing peg should fall back to a peg that did load, whatever its position. If no listed peg loads at all, loading should stop with a content-load error that names the pegs.

The peg loop in GetEnumerator goes through pegThumbs.orderedNames in order. For each name it loads the model inside a try block, hooks it up to the shared animation provider, and builds an array of maxPegs instances. A ContentLoadException is caught and the peg gets `pegs.Add(pegs.First())` instead. The intent is that PegPool(i) keeps matching pegThumbs.orderedNames[i], which NumPegs and the thumbnail picker count on, while a broken peg quietly reuses another look.

The fallback depends on what has already been loaded. When the first peg fails, the pegs list is still empty at that point. First() then throws InvalidOperationException from inside the catch handler, and the whole loading enumeration dies. The comment above the catch even admits this. So the recovery path meant for missing content fails on exactly one position, and it fails with an error that says nothing about which asset was missing.

Take the list ["a", "b", "c"] where "a" is missing. Today the catch for "a" calls First() on an empty list, loading throws, and the game never gets past the loading screen. If "b" is missing instead, the list becomes [A, A, C], which is the intended behaviour. The outcome depends only on where the broken asset sits in the list, and that is a bug, not a design choice.

The cure is to stop choosing the fallback before it is known. I let each failed peg hold a null placeholder and record its index. Once the whole list has been tried, I point every placeholder at the first pool that did load. Then a failure at position 0 can borrow from position 1 or later. Alignment with the thumbnail names is preserved, because a placeholder is still added at the failed position.

I considered an in-loop alternative: if the list is empty when a peg fails, remember it and back-fill when the first success arrives. That needs the same bookkeeping plus a check on every success, and it spreads the fallback rule across the loop. One pass after the loop is simpler and keeps the rule in one place. It also leaves room to raise a proper error when nothing loaded at all.

For that all-failed case, the current code throws InvalidOperationException on the first failure. I want a ContentLoadException whose message lists the peg names that could not be loaded. That makes the problem obvious in the content build, and it is the exception type the rest of the loading path already deals in for missing assets. When every peg fails, the missing indices cover the whole list. So I build the message from the failed names, using Select and string.Join over a ToArray, which works with the Linq import already at the top. I take the names as an IList of strings so the helper does not depend on the exact collection type of orderedNames.

An empty peg list is a separate case, and I leave it as it is. With no names there is nothing missing, so the fill step returns early and the loader behaves exactly as now. Widening this change into validating the list length is not what it is about.

To keep the enumerator readable, I move the per-peg work into a small private helper that returns the pool, or null when a ContentLoadException occurs. The try still covers the load, the UseAnimationsFrom call and the instance creation, as the current try block does, so the set of failures treated as a missing peg does not change. Other exception types still escape as before. The yield return stays outside any try, as the current loop has it, because an iterator cannot yield inside a try that has a catch.

While building the pool I also drop the `new List<GameModel>(pegAssets.Length)` detour. Its capacity was the number of peg types rather than maxPegs, which was harmless but misleading. A plain array of maxPegs elements says what the pool is. Each element is still a separate GameModel.Create(peg.model), so instances keep sharing the loaded model and its animations, as before.

The progress accounting stays correct. The loop still calls progress() once per peg, and the fill step is not a step, so totalItems remains boardAssets.Length * 2 + pegAssets.Length + 16. I add a sentence to the comment at totalItems saying the fill is deliberately not counted, so nobody later adds a progress() call there and breaks the final value. Likewise, the comment on the pegs field and a doc comment on PegPool now state the alignment guarantee and the shared-pool fallback, since the old remark that the first-peg case throws would otherwise be false. PegPool itself still wraps its index modulo the count, as Board does.

Behaviour does not change wherever the first peg loads. With "b" missing, the pegs list is [A, null, C] after the loop and [A, A, C] after the fill, which matches today's result element for element. With "a" missing, the list is [null, B, C] after the loop and [B, B, C] after the fill, so PegPool(0) returns B's pool, where today the loader throws. With all three missing, the loop ends with three nulls and the fill throws a ContentLoadException naming a, b and c.

The exception now comes from the fill step after the last peg's progress() yield, instead of from the first peg's catch block. For the loading screen, which pumps the enumerator from GetEnumerator, this is still an exception from MoveNext, so its handling is unchanged. Sharing one pool between two peg types is safe for the animator as well. PegAnimator picks the instance by the peg's own index within the pool, so two types backed by the same array never hand out the same instance for the same slot index twice within one board.

A test should load a list whose first peg is missing and check three things: loading completes, PegPool(0) is the same array as PegPool(1), and NumPegs still equals the thumbnail count. A second case should keep the current behaviour for a missing middle peg, sharing pool 0. A third should make every peg fail and check that a ContentLoadException is raised and that its message contains each name. I would also check that progress still ends at 1 in the partial-failure cases, which confirms the step count was left alone.

@@ -42,6 +42,8 @@
 
         private List<GameModel> boards = new List<GameModel>();
         private List<GameModel> skies = new List<GameModel>();
+        // One pool of maxPegs instances per entry in pegThumbs, in the same order. A peg that
+        // fails to load shares the pool of the first peg that did load.
         private List<GameModel[]> pegs = new List<GameModel[]>();
         private List<GameModel> holes = new List<GameModel>();
 
@@ -80,6 +82,10 @@
             return skies[i % skies.Count];
         }
 
+        /// <summary>
+        /// Gets the instance pool of a peg type. Index i matches pegThumbs.orderedNames[i], also when
+        /// that peg failed to load and shares another pool. Indices wrap modulo the count, as for Board.
+        /// </summary>
         public GameModel[] PegPool(int i) {
             return pegs[i % pegs.Count];
         }
@@ -123,6 +129,24 @@
 
         private GameModel load(string name) {
             return GameModel.Create(content.Load<Model>("models\\" + name));
+        }
+
+        /// <summary>
+        /// Loads one peg type and creates its pool of maxPegs instances, all sharing the loaded model
+        /// and the animations of the provider. Returns null if the peg's content fails to load.
+        /// </summary>
+        private GameModel[] loadPegPool(string name, GameModel animationProvider) {
+            try {
+                var peg = load(@"pegs\" + name);
+                peg.UseAnimationsFrom(animationProvider);
+                var pool = new GameModel[maxPegs];
+                for (int z = 0; z < maxPegs; ++z) {
+                    pool[z] = GameModel.Create(peg.model);
+                }
+                return pool;
+            } catch (ContentLoadException) {
+                return null;
+            }
         }
 
         private static Dictionary<string, object> getTagData(Model model) {
@@ -148,6 +172,27 @@
             // clip names set by an earlier one.
             foreach (GameModel m in defaultCameraModels) {
                 overrideCameras(cameras.Last(), cameraAnimations.Last(), m.tagDict);
+            }
+        }
+
+        /// <summary>
+        /// Points every peg that failed to load at the pool of the first peg that did load, so pool
+        /// indices stay aligned with pegThumbs names whatever the position of the failure.
+        /// Throws ContentLoadException naming the pegs if none of them loaded.
+        /// </summary>
+        private void fillMissingPegPools(List<int> missing, IList<string> names) {
+            if (missing.Count == 0) {
+                return;
+            }
+
+            GameModel[] fallback = pegs.FirstOrDefault(pool => pool != null);
+            if (fallback == null) {
+                throw new ContentLoadException("None of the listed pegs could be loaded: "
+                    + string.Join(", ", missing.Select(i => names[i]).ToArray()));
+            }
+
+            foreach (int i in missing) {
+                pegs[i] = fallback;
             }
         }
 
@@ -203,7 +248,8 @@
 
             // Each board takes two steps (loading and scene creation) and each peg takes one. The
             // 16 fixed steps are the remaining progress() calls. For example, 5 boards and 24 pegs
-            // give 50. Update this when adding or removing a step.
+            // give 50. Update this when adding or removing a step. Filling in pegs that failed to
+            // load is deliberately not a step.
             totalItems = boardAssets.Length * 2 + pegAssets.Length + 16;
             yield return progress();
 
@@ -244,25 +290,19 @@
 
             var animationProvider = load(@"pegs\animations\peg");
             yield return progress();
+            // A failed peg gets a null placeholder so pool indices stay aligned with pegThumbs
+            // names. Placeholders are filled once the whole list is known, so a failure of the
+            // first peg can fall back to a later one.
+            var missingPegs = new List<int>();
             foreach (var name in pegAssets) {
-                var group = new List<GameModel>(pegAssets.Length);
-                try {
-                    var peg = load(@"pegs\" + name);
-                    peg.UseAnimationsFrom(animationProvider);
-                    // Creates maxPegs instances per peg type, all sharing the loaded model and its
-                    // animations.
-                    for (int z = 0; z < maxPegs; ++z) {
-                        group.Add(GameModel.Create(peg.model));
-                    }
-                    pegs.Add(group.ToArray());
-                } catch (ContentLoadException) {
-                    // Substitutes the first pool for a failed peg, so pool indices stay aligned
-                    // with pegThumbs names. If the first peg fails, the list is empty and First()
-                    // throws.
-                    pegs.Add(pegs.First());
+                var pool = loadPegPool(name, animationProvider);
+                if (pool == null) {
+                    missingPegs.Add(pegs.Count);
                 }
+                pegs.Add(pool);
                 yield return progress();
             }
+            fillMissingPegPools(missingPegs, pegAssets);
 
             this.cursor = load(@"cursor");
             yield return progress();
